The question window's layout hides things the players need to see or click. The two receiver icons overlap the all-together picture that sits between them. All five guesser icons are stacked on the same spot, so only the top one can be clicked. That breaks crediting a specific guesser. The receivers and guessers should each get their own visible, clickable place.

BuildQuestion places the giver, the two receivers and the all-together picture on one row at y 0.22, each 0.1 wide. Margins in this scene probably act as centres: titles sit at 0.5 with a width of 0.8, and button labels sit at 0.5, 0.5 inside their button. QAllTogether at 0.36 then spans 0.31 to 0.41. QReceiver1 at 0.3 spans 0.25 to 0.35, and QReceiver2 at 0.42 spans 0.37 to 0.47. Each receiver covers 0.04 of the picture, and the picture is meant to sit visibly between them. The giver at 0.12, spanning 0.07 to 0.17, is clear of both.

The guesser loop is worse. All five icons are built at 0.5, 0.5 of QTogether with the same size of 0.3 by 0.4, and the comment states that outright. Each icon's click calls q.OnButtonOk with its own index, because the point is to say which guesser found the word. When the icons share one rectangle, the pointer only ever hits one of them. The other four listeners cannot be reached, and their photos and names are hidden.

For the row, I keep the all-together picture at 0.36 and the giver at 0.12, and move the receivers to 0.24 and 0.48. They then span 0.19 to 0.29 and 0.43 to 0.53. With the giver at 0.07 to 0.17 and the picture at 0.31 to 0.41, every pair of neighbours has a gap of 0.02, and the picture still sits exactly halfway between the receivers. I could shrink the icons instead, but the receivers would still have to move, and the 0.1 by 0.16 size matches the giver. Keeping it keeps the three player icons alike.

For the guessers, the same loop index that is already copied into guesser can also set the position. The centres become 0.1 + 0.2 × i, which gives 0.1, 0.3, 0.5, 0.7 and 0.9 across QTogether. Five icons at the old width of 0.3 would need 1.5 of the parent, so the width drops to 0.18. Neighbours then keep a 0.02 gap: the first spans 0.01 to 0.19 and the second 0.21 to 0.39. The height stays 0.4 at y 0.5. Since QTogether is 0.5 by 0.3 of the screen, each guesser becomes about 0.09 by 0.12 of the screen, close to the option window's icons. PlayerIconController copies the root's margin and size, so it probably picks up the new values without other changes. The stale comment about every icon sitting at 0.5, 0.5 has to be rewritten.

A test should build the scene and check two things. The receivers' horizontal extents must not intersect QAllTogether's. The five guesser icons must have distinct, non-overlapping extents. A pointer click at the centre of the third guesser should reach OnButtonOk(2), where today any guesser click lands on a single stacked icon. The podium icons in the score window are a separate layout and stay as they are.

@@ -547,8 +547,10 @@
         wc.myQuestions = q;
         q.theTitleText = Title("QTitle", w, "");
         q.myPlayerTextFrom = Icon("QGiver", w, 0.12f, 0.22f, 0.1f, 0.16f);
-        q.myPlayerTextTo1 = Icon("QReceiver1", w, 0.3f, 0.22f, 0.1f, 0.16f);
-        q.myPlayerTextTo2 = Icon("QReceiver2", w, 0.42f, 0.22f, 0.1f, 0.16f);
+        // The receivers sit 0.12 either side of the all-together picture at 0.36, so the pictures
+        // on this row, each 0.1 wide, leave a gap of 0.02 between neighbours instead of overlapping.
+        q.myPlayerTextTo1 = Icon("QReceiver1", w, 0.24f, 0.22f, 0.1f, 0.16f);
+        q.myPlayerTextTo2 = Icon("QReceiver2", w, 0.48f, 0.22f, 0.1f, 0.16f);
         q.myAllTogether = Mesh("QAllTogether", w, 0.36f, 0.22f, 0.1f, 0.16f, false, true).GetComponent<SpriteRenderer>();
 
         q.myRulesMesh = Mesh("QRules", w, 0.5f, 0.45f, 0.8f, 0.2f);
@@ -590,10 +592,12 @@
         q.myPlayerIcon = new PlayerIconController[5];
         for (int i = 0; i < 5; i++)
         {
-            // The index is copied for the same reason as the photo thumbnails; all five guesser
-            // icons are placed at 0.5, 0.5 of QTogether.
+            // The index is copied for the same reason as the photo thumbnails. The five guesser
+            // icons form a row across QTogether, centred at 0.1, 0.3, 0.5, 0.7 and 0.9 of its
+            // width; each is 0.18 wide, so neighbours keep a gap of 0.02 and every icon can be
+            // clicked on its own.
             int guesser = i;
-            q.myPlayerIcon[i] = Icon("QGuesser" + (i + 1), together.transform, 0.5f, 0.5f, 0.3f, 0.4f, true);
+            q.myPlayerIcon[i] = Icon("QGuesser" + (i + 1), together.transform, 0.1f + 0.2f * i, 0.5f, 0.18f, 0.4f, true);
             q.myPlayerIcon[i].myObject.myEvent.AddListener(() => q.OnButtonOk(guesser));
         }
         // OK and Pass pass -1, where a guesser icon passes its own index.
